Moving through pages, or loading a document whose page count grows, makes the page strip rebuild its labels more often than it needs to. Every index or count event queues a full refresh on the main thread, and a navigation step queues one more. Each refresh reloads and reformats all label texts, even when the numbers are the same as before. Make a burst of changes cost about as much as a single one, and do not redo text that is already correct. The labels must always end up showing the controller's latest page and count; intermediate values may be skipped.

The refresh has two halves. UpdateCurrentPageIndexAndPageCount hands DoUpdateCurrentPageIndexAndPageCount to MainThreadInvoker on every call, without checking whether an earlier request is still waiting. DoUpdateCurrentPageIndexAndPageCount then loads three resource strings, runs string.Format twice and assigns three Text properties, whatever the labels already show. The controller's index and count events both end in this path, so its cost grows with the number of events and not with the number of visible changes.

Navigation makes this worse. GoToPage assigns CurrentPageIndex and then calls UpdateCurrentPageIndexAndPageCount itself. If the controller raises its index event on that assignment, which it probably does, one click asks for two refreshes with identical results. I don't want to drop the explicit call, because the labels would then depend on every IPageController raising the event, and nothing in GoToPage guarantees that. It is better to make the second request cheap.

The first part of the solution is a refreshPending flag. The caller that changes it from 0 to 1 queues the action, and anyone who finds it already at 1 returns, because the waiting refresh reads the controller when it runs and not when it was requested. The refreshes go through an invoker, so I assume that the events can arrive on other threads. That is why the flag is changed with Interlocked and not as a plain bool.

The place where the flag is cleared matters most. DoUpdateCurrentPageIndexAndPageCount has to clear it before it reads PageCount and CurrentPageIndex. If it cleared the flag after the reads, a change landing between the read and the clear would find the flag set, queue nothing, and leave a stale number on screen. With the clear first, the worst case is one extra refresh. If RunAction throws, the flag goes back to 0 and the exception continues to the caller as it does today; otherwise one failure would block every later refresh.

The flag alone is not enough, because I don't know whether RunAction posts the action or runs it inline when it is already on the main thread. If it runs inline, the flag is cleared before the second request arrives, and nothing is merged. The second part therefore remembers the page count, page number and compact flag that the labels were last built from. lblTotalPage depends only on the count, so it is rebuilt only when the count differs. lblModel depends on all three values, so a difference in any of them rebuilds it.

lblPage is still written on every refresh. It needs no resource string and no format call, and a refresh today overwrites whatever text it holds, so skipping it would save little and could leave a wrong number in place. The remembered values are stored only after the label writes, so a refresh that fails halfway is repeated in full next time. shownPageCount is nullable and starts as null, which forces the first refresh to build everything, even for a controller with zero pages. BindPresenters sets it back to null because it can be called again and may resolve different TextBlock instances.

Take a controller with 10 pages that moves from index 2 to index 3 and raises its event. Today the two refreshes together load six resource strings, format four times and assign Text six times. If the first request is still waiting, the new code runs once: lblTotalPage is left alone because the count is still 10, lblPage becomes "4", and lblModel is formatted once with 4 and 10. That is two loads, one format call and two assignments. If RunAction runs inline, the second run only assigns "4" to lblPage again.

A growing document shows the other gain. If the count climbs from 1 to 40 one page at a time while the main thread is busy, today 39 refreshes queue up, and each one formats the count it finds when it finally runs. With the flag, a single refresh waits and reads 40. Some intermediate counts may never appear, which is acceptable for a page indicator. CoursewarePresenter passes itself to AttachController as the controller, so its own page changes probably drive these events.

I considered keeping the loaded format strings in static fields instead. That would save the lookups but would still queue and format for every event, and it would fix the strings for the life of the process. Delaying the refresh with a timer would also merge bursts, but it would add a visible lag to a single click. The pending flag adds no delay, because the first request is still handed over at once.

A test should use a fake controller and hold back the main thread while it raises several events, then check that one refresh runs and shows the last index and count. A second case should change the controller after the refresh has started and check that another one follows. Toggling UseCompactLabels without changing the page should still rebuild lblModel on the next refresh. It also remains to be checked that MainThreadInvoker never silently discards an action, because a dropped action would leave refreshPending at 1.

@@ -3,7 +3,8 @@
  * first, previous, next or last page, and text blocks show the one-based current page and the page
  * count. InitializeComponent builds the tree and, outside design mode, BindPresenters resolves the
  * named children into fields. AttachController must be called after that binding: it subscribes to
- * the controller's index and count events, which queue a label refresh through MainThreadInvoker.
+ * the controller's index and count events, which queue a label refresh through MainThreadInvoker
+ * unless one is already waiting to run.
  * Every navigation step goes through GoToPage, which clamps the requested index before assigning
  * it to the controller.
  */
@@ -17,6 +18,7 @@
     using MainThreadLaunchers;
     using SOLTADEX.Linux.WhiteBoard;
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Children are found again by name after creation, so each Name given in InitializeComponent
@@ -45,6 +47,18 @@
         /// </summary>
         private bool useCompactLabels;
         private bool pageInfoVisible;
+        /// <summary>
+        /// 1 while a label refresh is queued and has not started yet, otherwise 0. Accessed only
+        /// through Interlocked.
+        /// </summary>
+        private int refreshPending;
+        /// <summary>
+        /// The values lblTotalPage and lblModel were last built from. A null shownPageCount means
+        /// that nothing has been shown yet and forces both labels to be built.
+        /// </summary>
+        private int? shownPageCount;
+        private int shownPageNumber;
+        private bool shownCompactLabels;
 
         protected override void InitializeComponent()
         {
@@ -188,6 +202,8 @@
             this.lblPage = base.FindPresenterByName<TextBlock>(ResourceStringLoader.LoadResourceString(8062));
             this.lblTotalPage = base.FindPresenterByName<TextBlock>(ResourceStringLoader.LoadResourceString(8138));
             this.lblModel = base.FindPresenterByName<TextBlock>(ResourceStringLoader.LoadResourceString(8212));
+            // The labels may be new instances, so the next refresh has to fill all of them.
+            this.shownPageCount = null;
         }
 
         public bool UseCompactLabels
@@ -250,22 +266,57 @@
 
         private void UpdateCurrentPageIndexAndPageCount()
         {
-            // The label writes are handed to MainThreadInvoker rather than done directly on the
-            // calling thread.
-            MainThreadInvoker.RunAction(new ESBasic.CbGeneric(this.DoUpdateCurrentPageIndexAndPageCount));
+            // A refresh that is still waiting reads the controller when it runs, so it also covers
+            // this request.
+            if (Interlocked.Exchange(ref this.refreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // The label writes are handed to MainThreadInvoker rather than done directly on the
+                // calling thread.
+                MainThreadInvoker.RunAction(new ESBasic.CbGeneric(this.DoUpdateCurrentPageIndexAndPageCount));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.refreshPending, 0);
+                throw;
+            }
         }
 
         private void DoUpdateCurrentPageIndexAndPageCount()
         {
+            // Cleared before the controller is read, so that a change arriving during this refresh
+            // queues another one.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+
             // The controller index is zero-based while the labels are one-based. For example,
             // index 2 with 10 pages shows "3" in lblPage and passes 3 and 10 to lblModel's format.
-            this.lblTotalPage.Text = string.Format(ResourceStringLoader.LoadResourceString(8672), this.pageController.PageCount);
-            this.lblPage.Text = (this.pageController.CurrentPageIndex + 1).ToString();
-            this.lblModel.Text = string.Format(
-                ResourceStringLoader.LoadResourceString(8686),
-                this.useCompactLabels ? ResourceStringLoader.LoadResourceString(8720) : ResourceStringLoader.LoadResourceString(8712),
-                this.pageController.CurrentPageIndex + 1,
-                this.pageController.PageCount);
+            int pageCount = this.pageController.PageCount;
+            int pageNumber = this.pageController.CurrentPageIndex + 1;
+            bool compactLabels = this.useCompactLabels;
+            bool pageCountChanged = this.shownPageCount != pageCount;
+
+            if (pageCountChanged)
+            {
+                this.lblTotalPage.Text = string.Format(ResourceStringLoader.LoadResourceString(8672), pageCount);
+            }
+
+            this.lblPage.Text = pageNumber.ToString();
+            if (pageCountChanged || this.shownPageNumber != pageNumber || this.shownCompactLabels != compactLabels)
+            {
+                this.lblModel.Text = string.Format(
+                    ResourceStringLoader.LoadResourceString(8686),
+                    compactLabels ? ResourceStringLoader.LoadResourceString(8720) : ResourceStringLoader.LoadResourceString(8712),
+                    pageNumber,
+                    pageCount);
+            }
+
+            this.shownPageCount = pageCount;
+            this.shownPageNumber = pageNumber;
+            this.shownCompactLabels = compactLabels;
         }
 
         private void OnPageCountChanged()
@@ -349,7 +400,8 @@
             }
 
             // The wait cursor is set around the controller assignment and restored to an arrow
-            // right after the refresh is queued.
+            // right after the refresh is queued. The explicit refresh covers a controller that does
+            // not raise its index event here; if it does, a refresh still waiting is reused.
             base.Cursor = Cursors.Wait;
             this.pageController.CurrentPageIndex = pageIndex;
             this.UpdateCurrentPageIndexAndPageCount();
